A switch only changes its target when the player touches it. The state it starts in, set in the scene or restored by the level loader, is never applied to that target. An "enemy" behind a switch that starts off keeps walking, even though turning the switch on is supposed to be what releases it. A "SuperEnemy" behind a switch that starts on is never transformed.

The delayed texture revert also causes problems. Switching back on within 0.6 s puts the untransformed look back over the transformed enemy. If the target is destroyed meanwhile, the revert fails.

The target should always match the switch.

Today the `Interrupter` class only acts on its target in `SwitchButton`. That method runs `RunOnEffect` when `stateON` is false and `RunOffEffect` when it is true, then flips the flag. `Start` holds two empty `if` blocks for `stateON` and `!stateON`. Nothing ever makes the target look or behave like the state the switch begins in. The loader sets `stateON` and `effect` straight from saved level data, and the exporter writes `stateON` back out. So the saved state is a real, designed value, but only half of it takes effect: it picks which branch the first touch runs, and that is all.

The "enemy" case shows the gap most clearly. `RunOnEffect` sets `Navigation.speed` back to `saveSpeed`, and its comment says this undoes the zero that `RunOffEffect` sets. The meaning is that "off" means stopped. Take a switch that starts with `stateON` false and an enemy whose `Navigation` speed at its own Start is 3, so `saveSpeed` is 3. Under the present lines the enemy runs at 3 from the beginning. When the player touches the switch, `RunOnEffect` sets speed to 3, which changes nothing. `stateON` becomes true and the collider is disabled. The switch does nothing visible to the enemy at all.

"SuperEnemy" has the same gap in the other direction. Suppose a switch starts with `stateON` true. The enemy probably begins untransformed, with `currentTransformation` false and its base material. A dash then kills it, although the switch claims the transformation is active. The first touch runs `RunOffEffect`: it plays FX and reverts to a look the enemy already has.

I want the switch to push its starting state onto the target once, quietly, before play starts. The obvious place is the empty `Start`, but I am not doing it there. `saveSpeed` is filled by `Navigation` in its own Start, and Unity does not promise an order between Start methods of different objects. If the `Interrupter` ran first and set speed to 0, `Navigation` would probably then save 0 as `saveSpeed`. Turning the switch on later would "restore" zero and the enemy would never move.

Instead I keep a private flag for whether the initial state has been applied and act on it in the first `FixedUpdate`. By then every Start of objects that came to life together has run, and no collision with the player can have been handled yet. Physics callbacks come after `FixedUpdate` in the same step, so `SwitchButton` cannot run before the sync. `Start` stays as a method, but its empty branches give way to a comment that explains the deferral, so nobody later moves the logic back into it.

The initial apply must not reuse `RunOnEffect` and `RunOffEffect` as they stand. Both spawn `FXSuperEnemy`, and the off path delays the texture change by 0.6 s through `Invoke`. A burst of effects on level load would be wrong, and so would a visible delay before the enemy gets its starting look. So I write a separate method that does the state change with no FX and no delay. For "SuperEnemy" it sets `currentTransformation` to `stateON`. It then either gives the transformed material, or calls `ChangeTexture` directly, which already picks between the coin material and the base texture the way the delayed revert does. For "enemy" it sets speed to `saveSpeed` when on and 0 when off. For "SuperCoin" it calls `CreateSuper` when on.

The off state of a "SuperCoin" gets no call. The names `CreateSuper` and `deleteSuper` suggest the super coin only exists once it has been created. If so, a switch that starts off needs nothing. Calling `deleteSuper` on a coin that was never created is probably not safe to assume. I leave that state as the level builds it.

The transformed-texture code in `RunOnEffect` is three long lines that call `GetComponent<EnemyInfo>()` repeatedly. I need the same effect in the initial apply, so I lift it into a small helper and call it from both places. The helper loads through `Resources.Load<Texture>`, the form `ChangeTexture` already uses. That matches the present `Resources.Load(...) as Texture` for any texture asset, so `RunOnEffect` behaves as before.

The second half of "the target must match the switch" is the pending revert. `RunOffEffect` schedules `ChangeTexture` 0.6 s out. The off branch leaves the box collider enabled, so the player can touch again within that window. `RunOnEffect` would then set the transformed material, and 0.6 s after the earlier off the scheduled `ChangeTexture` would put the base or coin material back. The enemy would be transformed in `currentTransformation` but look untransformed. Calling `CancelInvoke("ChangeTexture")` at the start of the "SuperEnemy" on branch removes that race. It uses the same string that `Invoke` uses, and the doc comment on `ChangeTexture` already warns against renaming it.

The destroyed-target case is related. `FixedUpdate` notices `effect == null` and disables the collider and the component. A disabled MonoBehaviour still receives its pending `Invoke` calls, though, and `ChangeTexture` would then call `GetComponent` on a destroyed object and throw. I cancel the pending call in that branch. I also have `ChangeTexture` return early when `effect` is null, because a target can be destroyed between the `Invoke` and the next physics step. The added `return` in `FixedUpdate` keeps the sync from running against a missing target. I update the comment there, the `ChangeTexture` doc, the `saveSpeed` comment in `RunOnEffect` and the header comment, since each would otherwise describe the old, narrower behaviour.

Callers notice nothing in the API. `stateON` and `effect` stay public fields with the same meaning, so the loader's assignments and the exporter's read keep working. `RunOnEffect`, `RunOffEffect` and `SwitchButton` keep their signatures and their touch behaviour, apart from the cancelled revert. The one observable difference is intended: in the first physics step, an off "enemy" target stops, an on "SuperEnemy" target is transformed and an on "SuperCoin" target is created.

Replaying the first example under the new lines: with `stateON` false and speed 3, the first `FixedUpdate` sets speed 0. The touch runs `RunOnEffect`, which sets speed back to `saveSpeed`, 3, and the enemy starts moving. With `stateON` true the sync sets speed to 3, which it already is, and the touch stops it at 0, exactly as today. For the quick toggle, an off touch at time 0 and an on touch at 0.3 s used to leave the base material showing from 0.6 s. Now the enemy stays on the transformed material.

A test should pin down five things. After one `FixedUpdate`, an off switch holds its "enemy" target at speed 0 while `saveSpeed` keeps the original value. An on switch leaves the speed at `saveSpeed`. An on switch flags its "SuperEnemy" target as transformed without spawning `FXSuperEnemy`. An off touch followed by an on touch inside 0.6 s ends with the `blindeEnnemy` material. Destroying the target while a revert is pending throws nothing. One edge case still needs checking in play: whether any level relies on an off "enemy" switch whose enemy moves from the start. If one does, it should probably have been saved with `stateON` true.

@@ -3,8 +3,9 @@
  * the switch. PlayerCollision calls SwitchButton on contact, which runs RunOnEffect or
  * RunOffEffect according to stateON and then flips it. The effect depends on the target's tag: a
  * "SuperEnemy" is transformed or reverted, an "enemy" has its Navigation speed restored or zeroed,
- * and a "SuperCoin" is created or deleted. Once the target is destroyed, FixedUpdate shuts the
- * switch off.
+ * and a "SuperCoin" is created or deleted. On the first FixedUpdate the target is put quietly (no
+ * FX, no delay) into the state stateON starts with, so a loaded switch and its target agree from
+ * the beginning. Once the target is destroyed, FixedUpdate shuts the switch off.
  */
 #region
 
@@ -20,14 +21,23 @@
     public string textureOn = "switch_on.png";
     public string textureOff = "switch.png";
 
+    // Set once the target has been put into the state stateON starts with.
+    private bool initialStateApplied = false;
+
 
     /// <summary>
     /// Runs 0.6 s after RunOffEffect through Invoke by name, so renaming it breaks the delayed
-    /// revert; an enemy still holding tokens (jeton &gt; 0) gets the coin material, any other gets
-    /// its base texture reloaded from Resources.
+    /// revert (RunOnEffect and FixedUpdate cancel it by the same name); it is also called directly
+    /// when a switch starts off. An enemy still holding tokens (jeton &gt; 0) gets the coin
+    /// material, any other gets its base texture reloaded from Resources.
     /// </summary>
     void ChangeTexture()
     {
+        if (effect == null)
+        {
+            return;
+        }
+
         EnemyInfo enemyInfo = effect.GetComponent<EnemyInfo>();
 
         if (enemyInfo.jeton > 0)
@@ -43,10 +53,60 @@
         }
     }
 
+    /// <summary>
+    /// Gives a SuperEnemy its transformed material at once.
+    /// </summary>
+    void ShowSuperTexture()
+    {
+        EnemyInfo enemyInfo = effect.GetComponent<EnemyInfo>();
+
+        enemyInfo.blindeEnnemy.mainTexture =
+            Resources.Load<Texture>("Runner/Textures/" + enemyInfo.textureSuper);
+        enemyInfo.toSwitch.material = enemyInfo.blindeEnnemy;
+    }
+
+    /// <summary>
+    /// Puts the target into the state stateON describes, without FX and without the delayed
+    /// revert. Runs once from the first FixedUpdate, after every Start, so Navigation.saveSpeed is
+    /// already filled in when an "enemy" target is stopped.
+    /// </summary>
+    void ApplyInitialState()
+    {
+        if (effect.tag == "SuperEnemy")
+        {
+            effect.GetComponent<EnemyInfo>().currentTransformation = stateON;
+
+            if (stateON)
+            {
+                ShowSuperTexture();
+            }
+            else
+            {
+                ChangeTexture();
+            }
+        }
+
+        if (effect.tag == "enemy")
+        {
+            Navigation navigation = effect.GetComponent<Navigation>();
+            navigation.speed = stateON ? navigation.saveSpeed : 0;
+        }
+
+        if (effect.tag == "SuperCoin" && stateON)
+        {
+            // The off state needs nothing: the super coin only exists once CreateSuper runs.
+            effect.GetComponent<SuperCoin>().CreateSuper();
+        }
+    }
+
     public void RunOnEffect()
     {
         if (effect.tag == "SuperEnemy")
         {
+            // A revert still pending from a quick off-then-on would otherwise put the base
+            // material back 0.6 s later over the transformed one.
+            CancelInvoke("ChangeTexture");
+
             //Run FX
             Instantiate(FXSuperEnemy, effect.transform.position, Quaternion.identity);
 
@@ -55,15 +115,13 @@
             effect.GetComponent<EnemyInfo>().currentTransformation = true;
 
             //Change texture
-            effect.GetComponent<EnemyInfo>().blindeEnnemy.mainTexture =
-                Resources.Load("Runner/Textures/" + effect.GetComponent<EnemyInfo>().textureSuper) as Texture;
-            effect.GetComponent<EnemyInfo>().toSwitch.material = effect.GetComponent<EnemyInfo>().blindeEnnemy;
+            ShowSuperTexture();
         }
 
         if (effect.tag == "enemy")
         {
             // saveSpeed holds the speed Navigation had at Start, so this undoes the zero set by
-            // RunOffEffect.
+            // RunOffEffect or by a switch that starts off.
             effect.GetComponent<Navigation>().speed = effect.GetComponent<Navigation>().saveSpeed;
         }
         if (effect.tag == "SuperCoin")
@@ -78,6 +136,7 @@
         {
             effect.GetComponent<EnemyInfo>().currentTransformation = false;
 
+            // Cancelled by RunOnEffect if the switch is turned back on before it fires.
             Invoke("ChangeTexture", 0.6f);
 
             Instantiate(FXSuperEnemy, effect.transform.position, Quaternion.identity);
@@ -117,24 +176,28 @@
     // Use this for initialization
     void Start()
     {
-        if (stateON)
-        {
-        }
-
-        if (!stateON)
-        {
-        }
+        // The target is put into the stateON state from the first FixedUpdate, not here: the
+        // target's own Start (Navigation fills saveSpeed there) may not have run yet.
     }
 
 
     void FixedUpdate()
     {
-        // A destroyed target compares equal to null in Unity, so the switch disables its collider
-        // and this component and stops checking.
+        // A destroyed target compares equal to null in Unity, so the switch drops any pending
+        // revert (Invoke still fires on a disabled component), disables its collider and this
+        // component and stops checking.
         if (effect == null)
         {
+            CancelInvoke("ChangeTexture");
             GetComponent<BoxCollider>().enabled = false;
             enabled = false;
+            return;
+        }
+
+        if (!initialStateApplied)
+        {
+            ApplyInitialState();
+            initialStateApplied = true;
         }
     }
 }
